GetMessages hands out the room's live message list. Any code that receives or sends a message while enumerating it makes the enumeration throw. Callers can also cast the result back and change the room's history. Callers should get a stable view of the messages as they were when they asked.

GetMessages returns `_messages` itself, and its own comment admits the problem: if a message arrives while a caller is enumerating, the List enumerator throws. This can happen easily. A caller might loop over the messages and call RecieveMessage, or call SendMessage against a server that runs its success callback synchronously. That callback calls RecieveMessage, which does `_messages.Add` and possibly `RemoveAt(0)`. Either one changes the list under the running enumerator. Because the result is the concrete List, a caller could also cast it and add or clear entries, bypassing the `_maxEntries` trim and the OnMessageRecieved event.

There are other ways to handle this, but they don't solve it. A read-only wrapper over `_messages` blocks casting, but it still enumerates through the List enumerator, so it would still throw when a message arrives. An index-based iterator would not throw, but when RecieveMessage trims the oldest entry, every index shifts. The caller would then skip or repeat messages. Copying the list with `_messages.ToArray()` when GetMessages is called avoids all of this. The copy holds at most `_maxEntries` entries, so the extra allocation per call is small, and the return type stays IEnumerable<ChatMessage>.

Existing callers keep working. A test checks that GetMessages is empty after a failed send, and an empty copy passes that check just as the empty list did. What changes is when updates become visible. A caller that keeps the returned value and reads it again later no longer sees newer messages; it has to call GetMessages again. The SendMessage comment still holds, because the message is stored before onResponse runs, and a GetMessages call made inside onResponse copies a list that already contains it. The header comment should say that GetMessages hands out a copy, and the GetMessages comment has to be rewritten.

Example: a room with maxEntries 50 holds one message, "hi". A caller runs foreach over GetMessages and calls RecieveMessage with "one" inside the loop. Today the next MoveNext throws InvalidOperationException. With the copy, the loop visits "hi" once and finishes, and the room then holds "hi" and "one". A test should cover exactly this, and also check that the trim to maxEntries still applies to later GetMessages calls.

@@ -3,7 +3,8 @@
  * in-memory message list. Every stored message goes through RecieveMessage, which appends it,
  * trims the oldest entry past the limit and raises OnMessageRecieved. A sent message is built
  * locally from the player info's id and nickname and is stored only inside the server request's
- * success callback, before the caller's onResponse runs.
+ * success callback, before the caller's onResponse runs. GetMessages hands out a copy of the list
+ * taken at the time of the call, never the list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +59,11 @@
 
 		public IEnumerable<ChatMessage> GetMessages()
 		{
-			// Returns the live list, not a copy. If a message is received while a caller
-			// enumerates it, the List enumerator throws.
-			return _messages;
+			// Returns a copy taken now, not the live list. A message received while the caller
+			// enumerates it, for instance from a synchronous send callback, does not disturb the
+			// enumeration, and the caller cannot change the room's list through the result. A
+			// caller that wants newer messages calls GetMessages again.
+			return _messages.ToArray();
 		}
 
 		public void Join(Action<IChatRoom> onJoined, Action onFailed, Action onRoomDisabled)
